The line-area test always lets a target be at most 8 units above or below the caster. Nothing in the move table says so, and no move can have a different vertical reach. That is fine for flat arenas. A long beam like Hiper Rayo cannot be tuned to hit a target on a ledge without changing every line move at once. Each table move should carry its own vertical reach, defaulting to today's 8. The line test should accept that reach, and there should be a way to test a point against a move's own range, radius and reach. Existing calls and entries must behave exactly as now.

Today `OnLine` flattens the direction from origin to endpoint onto the XZ plane and projects the point onto it. It accepts the point when the projection lies between 0 and `length`, the sideways distance is within `radius`, and `Mathf.Abs(rel.y)<=8`. Length and radius come from the caller, and for table moves the natural sources are a `Spell`'s `range` and `radius`. The vertical bound is a literal inside the expression. The caller cannot change it, and the `Spell` record has no field that could supply it. Every line-shaped move therefore shares the same 8-unit band, whether it is the 38-range `HydroPump` or the 48-range, 4.5-radius `HyperBeam`.

What I want is a per-move vertical reach that lives next to the other geometry on `Spell`. `OnLine` should accept it as a parameter. Neither existing constructor calls nor existing `OnLine` calls may change meaning. The game server probably calls `OnLine` with five arguments and builds every table entry positionally. So the new value has to be optional in both places and default to 8.

On `Spell`, I add a readonly `height` field next to `windup` and a `height` constructor parameter. The parameter goes at the very end, after `critical`. The record's doc already warns that the slot after `color` is `windup`, so the `PhantomAssault` entry's trailing `true` lands on `physical`. Putting `height` anywhere earlier would shift positional arguments and silently rebind existing entries. At the end, every current entry keeps its meaning and picks up the default. A future entry can opt in with a named argument like `height:12`, the same way `line:true` and `critical:true` are written today.

The default must be a compile-time constant to be used as an optional parameter value. I introduce a public `const float DefaultLineHeight=8f` on `LegendaryContent` beside the shared colors. The nested `Spell` constructor can name it directly. `OnLine` uses it as the default of its new trailing `height` parameter, so the number 8 lives in one place instead of being duplicated. Inside `OnLine`, the only change is that the vertical comparison reads `Mathf.Abs(rel.y)<=height`. The flattening, the near-zero direction check, the `along` bounds and the sideways check stay as they are.

I also add an overload `OnLine(point,origin,endpoint,Spell spell)`. It passes `spell.range` as the length, `spell.radius` as the sideways limit and `spell.height` as the vertical limit. That pairing probably matches how the server sizes its line areas now, but I still have to check it there before anyone switches to the overload. `Get` returns null outside the table, and a caller is likely to pass `Get(move)` straight through. So the overload returns false for a null spell, which matches how the existing method already answers false for a degenerate direction rather than throwing. There is no ambiguity with the five-argument form, because the overload takes four arguments and its fourth is a reference type.

For code that only has a `MoveId`, a small `LineHeight(MoveId)` lookup returns the table entry's `height`, or `DefaultLineHeight` for any move outside the table. It is written as `Get(move)?.height??DefaultLineHeight`, so callers do not need an `IsNew` check first. That is unlike the field reads in the boss lookups, which guard with `IsNew` before dereferencing.

I considered making the vertical limit a separate table keyed by `MoveId`, as `DefenseFactor` does with its inline list. But `DefenseFactor` mixes table moves like `HydroPump` with non-table moves like `SolarBeam`. Reach is geometry, and the table already owns `range` and `radius`, so the record is the right home. I also considered changing `HyperBeam`'s entry right away. The server's existing calls still pass no height, though, so a new value there would have no effect until those calls change. Leaving every entry at the default keeps the table honest. I only note above the table that all entries currently use the default.

A concrete example: origin (0,0,0), endpoint (10,5,0), point (4,9,1), length 10, radius 2. The flattened direction is (1,0,0), `along` is 4 and the sideways distance is 1. Under the present lines this gives false, because `|9|` exceeds 8. Under the new lines a five-argument call gives the same false through the default. Passing height 10 gives true. Passing the `HyperBeam` spell uses length 48, radius 4.5 and height 8, so that point is still rejected. The documented example, point (4,2,1), stays true under every variant, since 2 is within 8. `LineHeight(MoveId.HyperBeam)` is 8, and `LineHeight(MoveId.SolarBeam)`, a move outside the table, is also 8.

For edge cases, a negative `height` makes the vertical test always fail, unlike a negative radius, which the sideways test squares. A height of exactly the vertical offset passes because the comparison stays `<=`. Nothing about `IsNew`, `Get`, the table length or its order changes. Adding the field does not move any entry, so the offset indexing from `PyroCataclysm` stays valid.

Tests should pin several cases. The five-argument `OnLine` still rejects y=9 and accepts y=8. An explicit height widens and narrows the band. The `Spell` overload returns false for null and for a point beyond `range`. Every `Spells` entry reports `height` 8. `LineHeight` falls back to 8 for moves outside the table. Constructing an entry with `height:12` should leave its `windup`, `physical` and `line` exactly as before.

@@ -12,15 +12,22 @@
 public static class LegendaryContent {
  /// <summary>
  /// Immutable move record; the positional parameter after color is windup (default 1.5), so the
- /// PhantomAssault entry's trailing true sets physical.
+ /// PhantomAssault entry's trailing true sets physical. height is the vertical reach of the move's
+ /// area above or below its origin, used by the line test; it comes last and defaults to
+ /// DefaultLineHeight, so entries that leave it out keep the 8-unit reach.
  /// </summary>
- public sealed class Spell{public readonly MoveId id;public readonly string name,icon;public readonly float power,cooldown,range,radius,windup;public readonly bool physical,support,line,critical;public readonly Color color;public Spell(MoveId id,string name,string icon,float power,float cooldown,float range,float radius,Color color,float windup=1.5f,bool physical=false,bool support=false,bool line=false,bool critical=false){this.id=id;this.name=name;this.icon=icon;this.power=power;this.cooldown=cooldown;this.range=range;this.radius=radius;this.color=color;this.windup=windup;this.physical=physical;this.support=support;this.line=line;this.critical=critical;}}
+ public sealed class Spell{public readonly MoveId id;public readonly string name,icon;public readonly float power,cooldown,range,radius,windup,height;public readonly bool physical,support,line,critical;public readonly Color color;public Spell(MoveId id,string name,string icon,float power,float cooldown,float range,float radius,Color color,float windup=1.5f,bool physical=false,bool support=false,bool line=false,bool critical=false,float height=DefaultLineHeight){this.id=id;this.name=name;this.icon=icon;this.power=power;this.cooldown=cooldown;this.range=range;this.radius=radius;this.color=color;this.windup=windup;this.physical=physical;this.support=support;this.line=line;this.critical=critical;this.height=height;}}
  /// <summary>
  /// Shared colors reused by several table entries; entries with one-off colors build them inline.
  /// </summary>
  static readonly Color Fire=new(1,.3f,.05f),Ice=new(.3f,.85f,1),Water=new(.1f,.55f,1),Electric=new(1,.86f,.15f),Ghost=new(.65f,.2f,1),Moon=new(.8f,.8f,1),Earth=new(.8f,.55f,.25f);
+ /// <summary>
+ /// Vertical reach used when neither the move nor the caller names one; it is the limit the line
+ /// test applies to every call that passes no height.
+ /// </summary>
+ public const float DefaultLineHeight=8f;
 
- // Concrete moves are the MoveIds from 51 onward, in this order.
+ // Concrete moves are the MoveIds from 51 onward, in this order; every entry keeps the default height.
  public static readonly Spell[] Spells=new Spell[]{
   new(MoveId.PyroCataclysm,"Piro+++","pyro_plus_plus_plus",2.2f,12,30,16,Fire,2), new(MoveId.IceCataclysm,"Hielo+++","ice_plus_plus_plus",1.8f,13,30,16,Ice,2),
   new(MoveId.AquaCataclysm,"Aqua+++","aqua_plus_plus_plus",1.9f,10,30,16,Water,1.6f), new(MoveId.ElectroCataclysm,"Electro+++","electro_plus_plus_plus",2.1f,13,30,16,Electric,2),
@@ -59,6 +66,11 @@
  /// </summary>
  public static Spell Get(MoveId move)=>IsNew(move)?Spells[(int)move-(int)MoveId.PyroCataclysm]:null; // order matches MoveIds from 51.
  /// <summary>
+ /// Vertical reach of a table move, or DefaultLineHeight for any move outside the table, so callers
+ /// can ask without checking IsNew first.
+ /// </summary>
+ public static float LineHeight(MoveId move)=>Get(move)?.height??DefaultLineHeight;
+ /// <summary>
  /// Inclusive range check plus one extra id from Rules.
  /// </summary>
  public static bool IsLegendary(int species)=>species>=480&&species<=488||species==Rules.ArceusId;
@@ -84,10 +96,15 @@
  public static int[] Wave(int phase,float roll){switch(phase){case 0:return new[]{480,481,482};case 1:return new[]{new[]{485,488,486}[Mathf.Min(2,Mathf.FloorToInt(Mathf.Clamp01(roll)*3))]};case 2:return new[]{487};case 3:return new[]{483,484};default:return Array.Empty<int>();}}
  /// <summary>
  /// Tests on the XZ plane: the direction is flattened, a near-zero direction returns false, the
- /// point must project between 0 and length along it, lie within 8 units vertically and within
- /// radius sideways; origin (0,0,0), endpoint (10,5,0) and point (4,2,1) give along 4 and side
- /// distance 1.
+ /// point must project between 0 and length along it, lie within height units vertically (8 when
+ /// no height is passed) and within radius sideways; origin (0,0,0), endpoint (10,5,0) and point
+ /// (4,2,1) give along 4 and side distance 1.
  /// </summary>
- public static bool OnLine(Vector3 point,Vector3 origin,Vector3 endpoint,float length,float radius){Vector3 d=endpoint-origin;d.y=0;if(d.sqrMagnitude<.001f)return false;d.Normalize();Vector3 rel=point-origin;float along=Vector3.Dot(new(rel.x,0,rel.z),d);return along>=0&&along<=length&&Mathf.Abs(rel.y)<=8&&(new Vector3(rel.x,0,rel.z)-d*along).sqrMagnitude<=radius*radius;}
+ public static bool OnLine(Vector3 point,Vector3 origin,Vector3 endpoint,float length,float radius,float height=DefaultLineHeight){Vector3 d=endpoint-origin;d.y=0;if(d.sqrMagnitude<.001f)return false;d.Normalize();Vector3 rel=point-origin;float along=Vector3.Dot(new(rel.x,0,rel.z),d);return along>=0&&along<=length&&Mathf.Abs(rel.y)<=height&&(new Vector3(rel.x,0,rel.z)-d*along).sqrMagnitude<=radius*radius;}
+ /// <summary>
+ /// Line test sized by a table move: its range is the length, its radius the sideways limit and its
+ /// height the vertical limit; a null spell, as Get returns outside the table, gives false.
+ /// </summary>
+ public static bool OnLine(Vector3 point,Vector3 origin,Vector3 endpoint,Spell spell)=>spell!=null&&OnLine(point,origin,endpoint,spell.range,spell.radius,spell.height);
 }
 }
